Nine-sliced sprites take one alpha reading per pixel, so a shape whose alpha function has a hard edge comes out with stair-stepped borders. Let callers ask for finer sampling per pixel to get smooth edges, while sprites that do not ask keep exactly today's pixels.

BuildSliced evaluates the alpha function once per pixel, at x + 0.5 and y + 0.5, clamps the result and rounds it to a byte. The comment above it says edges stay smooth at any size, but that holds only when the function itself ramps across the edge. A function that answers just 0 or 1 gives each pixel one of those two values, so a slanted or curved border shows steps. Today the only remedy is for every shape to carry its own ramp.

I want an optional sample count as the last parameter, defaulting to 1. Each pixel is then split into a grid of that many samples per side, and the stored alpha is their mean. BuildSliced is the right place because its function takes float coordinates and can be asked about points between pixel centers. Raising the texture size instead would also force the pixel-based border and pixelsPerUnit to change. UIKitSprites calls this method for several of its shapes, and those calls keep compiling because the new parameter is optional and comes last.

Take a function that returns 1 when x is at least 3.6 and 0 otherwise. Now pixel 3 is read at 3.5 and stores 0, while pixel 4 is read at 4.5 and stores 255. With 4 samples per side, pixel 3 is read at 3.125, 3.375, 3.625 and 3.875; half of them are inside, so the mean is 0.5 and the byte is 128. With the default, the single offset is 0.5 and the divisor is 1, so both pixels keep 0 and 255.

Each sample has to be clamped before it is averaged. With 2 per side, readings of 10, 0, 0 and 0 should give 0.25, or byte 64; clamping only the mean would turn 2.5 into full opacity. A count below 1 would divide by zero, so I treat it as 1. The work grows with the square of the count, which is acceptable for something a caller opts into. A test should pin the unchanged default bytes, the half-covered pixel and the clamping order. Both comments about sampling at the center need to describe the grid as well.

@@ -175,8 +175,11 @@
 
     // 9-sliced geometric shape: 4 corners + borders + center in one Image (type
     // Sliced). Alpha is computed per pixel from the continuous function at its
-    // center, so edges stay smooth at any size.
-    internal static Sprite BuildSliced(string name, int size, float pixelsPerUnit, Vector4 border, Func<float, float, float> alpha)
+    // center, so edges stay smooth at any size if the function ramps across them.
+    // For a hard-edged function, pass samples > 1: each pixel then gets the mean of
+    // samples x samples evaluations. Values below 1 count as 1.
+    internal static Sprite BuildSliced(string name, int size, float pixelsPerUnit, Vector4 border, Func<float, float, float> alpha,
+        int samples = 1)
     {
         Texture2D texture = new(size, size, TextureFormat.RGBA32, false)
         {
@@ -186,12 +189,19 @@
             hideFlags = HideFlags.HideAndDontSave
         };
         Color32[] pixels = new Color32[size * size];
-        // Unlike BuildTexture, alpha is sampled at pixel centers (x + 0.5, y + 0.5), so pixel 0 is
-        // evaluated at 0.5.
+        // Unlike BuildTexture, alpha is sampled at the cell centers of an n x n grid inside each
+        // pixel. With n = 1 that is the pixel center, so pixel 0 is evaluated at 0.5.
+        int n = Math.Max(1, samples);
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
-                pixels[y * size + x] = new Color32(255, 255, 255,
-                    (byte)Math.Round(Math.Clamp(alpha(x + 0.5f, y + 0.5f), 0f, 1f) * 255f));
+            {
+                // Clamped per sample, so one large value cannot outweigh the others in the mean.
+                float sum = 0f;
+                for (int sy = 0; sy < n; sy++)
+                    for (int sx = 0; sx < n; sx++)
+                        sum += Math.Clamp(alpha(x + (sx + 0.5f) / n, y + (sy + 0.5f) / n), 0f, 1f);
+                pixels[y * size + x] = new Color32(255, 255, 255, (byte)Math.Round(sum / (n * n) * 255f));
+            }
         Il2CppArrays.Upload(texture, pixels);
         texture.Apply(false, true);
         // The border Vector4 is in pixels, ordered left, bottom, right, top; these slice widths
